The code that builds a new project's payload is harder to maintain than its job warrants. Whether a template applies is decided once, then worked out again for each copy setting, so it is easy to get one of them wrong when settings change. The fallback version is spelled out in two places that can drift apart, and an unreadable version is handled by swallowing an exception. Each of these decisions should be made in one place and read plainly. Every project must still be created with exactly the values it gets today.

The constructor of NewProject makes one real decision about templates: the name counts when it is non-empty and does not equal "none" after trimming and lowering. Today that decision only sets SourceProject. The twelve copy flags that follow then each evaluate !string.IsNullOrEmpty(SourceProject) for themselves, so the same question is asked twelve more times, one step removed from where it was answered.

The repeated test can only ever agree with the first one. If the condition holds, SourceProject receives a non-empty string and every one of those expressions is true. If it does not hold, nothing has assigned SourceProject, it is still null, and every expression is false. The duplication carries no information, but a reader has to check all twelve lines to be sure that none of them differs, and anyone adding a setting has to copy the expression correctly.

I want the flags to live inside the branch that accepts the template, each set to true next to the SourceProject assignment. Without a template they are simply not assigned, and an automatic bool property starts out false, which is the value they get now. The alternative is a local bool computed once and assigned twelve times. That is shorter than the present form, but it still separates the decision from its consequence and adds a name for something the if already says. The existing comment above the condition, which says that " None " leaves every copy flag false, stays true.

The second awkward spot is validateRevitVersion. It calls long.Parse inside a try, ignores whatever is thrown through an empty catch, and then falls out to a final return of "2023". The unreadable case is a perfectly ordinary input here, since the method's own summary describes it, yet the code expresses it as an exception that disappears. The reader has to work out that the last line is reached only after a failure, because both branches inside the try return.

long.TryParse says the same thing directly. The overload taking a string and an out parameter uses the same integer style and current culture as long.Parse with a single argument, and it returns false for null, for malformed text and for overflow, which are exactly the cases where the other one throws. So the set of accepted strings does not move. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version that I would have to check the project for.

The third point is the literal "2023". The base constructor assigns it as the default version, and the validation method returns it again as its fallback. The summary treats the two as unrelated facts, but they express one idea: the version to use when none can be determined. I want a single protected constant in NewProject that both places use. Protected is enough, because NewBIM360Project derives from that class. A constant is also not a property, so it should probably stay out of the serialized payload; a look at the JSON would confirm that.

I considered letting the validation method hand back ExternalProjectRevitVersion, since the base constructor has already filled it with the default by then. That would avoid a constant, but the method would depend on when it is called and on nobody having changed the property before. A named constant has no such hidden order. I leave 2020 and "2024" as literals, because each is used once, in the one line that gives it meaning.

Two version inputs show that the results hold. For "2019", the present code parses 2019, finds it below 2020 and returns "2024"; the new code parses the same number and the conditional picks "2024". For "abc", long.Parse throws, the catch swallows it and "2023" comes back; now TryParse returns false and the constant yields "2023". Text such as " 2025 " parses both ways and is returned with its spaces, because the original string is returned and not the number.

On the template side, " None " fails the condition before and after, so SourceProject is null and the flags are false. A name made only of spaces is odd but worth noting: it is not empty, and its trimmed form is not "none", so it is accepted today and all twelve flags become true. That stays the case, since I do not touch the condition. Tightening it would alter what gets sent, and that is a separate question from this cleanup.

A test should pin the values and not the structure. For the version I would cover null, "", "abc", a number too large for a long, "2019", "2020" and "2025", checking ExternalProjectRevitVersion on a constructed NewBIM360Project. For templates I would check SourceProject and all twelve flags for null, "none", " None " and an ordinary name. The caller's validate method rejects an empty ExternalProjectRevitVersion, so it also matters that the fallback remains a non-empty string, which the constant guarantees. The summary of the validation method needs a small correction too, because it speaks of what long.Parse rejects.

@@ -25,30 +25,28 @@
         }
         /// <summary>
         /// Maps the input to a version string. A number below 2020 becomes "2024", and a number of
-        /// 2020 or more is returned as given. Text that long.Parse rejects (null, non-numeric or
-        /// out of range) becomes "2023". For example, "2019" gives "2024", "2025" gives "2025" and
+        /// 2020 or more is returned as given. Text that is not a valid long (null, non-numeric or
+        /// out of range) becomes the base default. For example, "2019" gives "2024", "2025" gives "2025" and
         /// "abc" gives "2023".
         /// </summary>
         private string validateRevitVersion(string revitVersion)
         {
-            try
+            long version;
+            if (!long.TryParse(revitVersion, out version))
             {
-                if (long.Parse(revitVersion) < 2020 )
-                {
-                    return "2024";
-                }
-                else
-                {
-                    return revitVersion;
-                }
+                return DefaultExternalVersion;
             }
-            catch { }
-            return "2023";
+            return version < 2020 ? "2024" : revitVersion;
         }
     }
 
     internal abstract class NewProject
     {
+        /// <summary>
+        /// The version a project gets when no usable one is given.
+        /// </summary>
+        protected const string DefaultExternalVersion = "2023";
+
         /// <summary>
         /// Leaves every property at its default, so Name and ProjectType are null and validate
         /// would reject the object.
@@ -61,28 +59,28 @@
             if(!string.IsNullOrEmpty(projectTemplate) && projectTemplate.Trim().ToLower() != "none")
             {
                 SourceProject = projectTemplate;
+
+                //The new project inherits these settings from the template
+                //Without a template the flags keep their initial value, false
+                CopyProjectMessage = true;
+                CopyAssignedUsers = true;
+                CopyReports = true;
+                CopyDatasheets = true;
+                CopyFolderStructure = true;
+                CopyFileFilters = true;
+                CopyGlueSettings = true;
+                CopyViewerSettings = true;
+                CopyTasks = true;
+                CopyTaskProcessors = true;
+                CopyWebEditingAttributes = true;
+                CopySpacePlanningTables = true;
             }
-
-            //Revit Settings
-            //If source project is specified, will inherit the settings from the template
-            CopyProjectMessage = !string.IsNullOrEmpty(SourceProject);
-            CopyAssignedUsers = !string.IsNullOrEmpty(SourceProject);
-            CopyReports = !string.IsNullOrEmpty(SourceProject);
-            CopyDatasheets = !string.IsNullOrEmpty(SourceProject);
-            CopyFolderStructure = !string.IsNullOrEmpty(SourceProject);
-            CopyFileFilters = !string.IsNullOrEmpty(SourceProject);
-            CopyGlueSettings = !string.IsNullOrEmpty(SourceProject);
-            CopyViewerSettings = !string.IsNullOrEmpty(SourceProject);
-            CopyTasks = !string.IsNullOrEmpty(SourceProject);
-            CopyTaskProcessors = !string.IsNullOrEmpty(SourceProject);
-            CopyWebEditingAttributes = !string.IsNullOrEmpty(SourceProject);
-            CopySpacePlanningTables = !string.IsNullOrEmpty(SourceProject);
 
             Name = name;
             Number = "";
             ProjectType = "";
             // Default version kept unless a subclass overwrites it.
-            ExternalProjectRevitVersion = "2023";
+            ExternalProjectRevitVersion = DefaultExternalVersion;
             RevitSupport = true;
             IsSecure = RemoteMonitored = false;
             IncludeSubfolders = true;
